The SoftMotion light online control shows only the latest value in each box. If the axis drops into an error state and recovers, or a drive interface error comes and goes while nobody is looking, the next value overwrites it and no trace remains. While logged in, hovering over any of the five boxes should list its most recent values, up to ten, newest first, each with the PC time it was shown. Immediate repeats should not be listed, blank values should read "(empty)", and the list should start afresh at each login. The boxes themselves keep showing what they show today.

Each of the five change handlers does the same thing today: it formats the changed reference through `OCH.StateFilter` and assigns the result to the `Text` of one box. The assignment is the only place the value ever goes. As soon as the next callback arrives, the previous text is gone, and nothing in the handler notes that it was there or when it was replaced.

That is a poor fit for what these boxes display. Axis state, communication state, function block error and drive interface error are the values where a short excursion matters most. An error that appears for a second and clears itself is exactly what someone commissioning a drive wants to know about, and with the present handlers they learn of it only by watching the box at that moment.

A concrete sequence shows the gap. Suppose the formatter yields "Standstill" at 10:15:02.100, "ErrorStop" at 10:15:07.450 and "Standstill" again at 10:15:08.020. Under the present lines `tbAxisState` ends up reading "Standstill", which is indistinguishable from an axis that never moved out of that state. With the new lines the box still reads "Standstill", but its tooltip holds three lines: 10:15:08.020 with "Standstill", 10:15:07.450 with "ErrorStop", and 10:15:02.100 with "Standstill".

I choose a tooltip on the existing boxes rather than a list control or an extra panel. New visible controls mean changing the layout, which belongs in the designer part, and they take space on the page for something that is only consulted occasionally. A tooltip needs no layout at all, and it puts the history of a value right where the value is, so there is no doubt which signal a line belongs to.

The recording belongs at the point where the text reaches the box, after formatting. Recording the raw online value would mean formatting it again later, and the history could then disagree with what the user saw. So all five handlers go through one method, `ShowValue`, which sets `Text` and then records the same string. The formatting expression in each handler stays as it is, so the visible boxes show the same texts as before.

The history itself is a small nested class, `ValueHistory`, with one instance per box held in a dictionary keyed by the control. I key on `Control` rather than a more specific type because `Text` and tooltips are all that is needed from the box. An instance is created the first time a box receives a value, so a signal that never reports simply has no history and no tooltip.

Repeats need care. A change callback can probably fire without the displayed text being different, for example when only the state of the reference changes. If the formatted text equals the newest entry, `Add` returns false, nothing is stored and the tooltip is left alone. Only immediate repeats are suppressed, so the return to "Standstill" in the example above is kept, since "ErrorStop" lies between the two. The entry keeps the time at which the text first appeared, not the time of the last repeat.

The comparison is deliberately against the history and not against the current `Text` of the box. After a logout and a new login the box may still hold the text from the previous session. If I compared with that, a first value equal to the old text would be skipped and the new session would start with no entry. Comparing with the freshly emptied history records the first value of every session.

The list must be bounded, because a login can last for days and a tooltip that runs off the screen helps nobody. Ten entries cover an excursion and its recovery several times over. When an eleventh distinct value arrives, the oldest of the ten is dropped before the new one is appended. With texts "1" to "11" arriving in order, the tooltip starts with "11" and ends with "2".

Empty text deserves its own rendering. An error description may well be blank when there is no error, and the moment it becomes blank is useful, because it marks when the error cleared. A line with only a time on it looks like a mistake, so the history prints "(empty)" there. The box itself still receives the unmodified text.

The history starts over in `OnAfterLogin`, before `CreateWatches` is called. The order matters: creating the watches may deliver first values straight away, and clearing afterwards would throw them out. Clearing at login rather than at logout also means that anything delivered late while a session winds down cannot leak into the next one. The tooltip texts are removed together with the dictionary, so a box without a value in the new session does not keep showing lines from the last one.

The times come from the PC clock at the moment the callback runs. They are therefore the times at which the value was shown, not the times at which the controller changed it, and an excursion shorter than the update interval can still be missed. I state this in the comment on `ShowValue` so nobody reads the milliseconds as controller timing. The handlers already assign to controls directly, so callbacks presumably arrive on the UI thread, and the dictionary needs no locking.

The tooltip component is created in the constructor and disposed in `Dispose`, after the watches are released and the watcher is disposed, so a callback during release still meets a live component. I lengthen its display time to 30 seconds, because ten timestamped lines take longer to read than a short hint. `SoftMotionLightPage` constructs the control without arguments and then calls `Initialize` with its context, and neither of those changes. I still have to check that the designer part does not already attach a tooltip of its own to these boxes.

A test should pin down the history class behaviour through the control: three alternating texts give three lines with the newest first, an immediate repeat adds none, an eleventh distinct text pushes out the first, and a blank text reads "(empty)". It should also check that a second login begins with an empty list and that a first value equal to the text left in the box is recorded. Finally, each box must show only its own signal's values, since a mix-up between the two drive interface error boxes would be easy to overlook.

@@ -4,7 +4,8 @@
  * AppStateWatcher to the control. Login enables the control and creates online watches, whose
  * change callbacks write formatted values into read-only text boxes. Logout disables the control
  * and releases the watches. The watches live in m_ovrs, which is shared by create, release,
- * suspend, resume and dispose.
+ * suspend, resume and dispose. ShowValue fills the boxes and also records each text in
+ * m_histories, so the tooltip of a box lists its recent values since the last login.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,55 @@
 		/// Holds only the watches currently registered, because it is cleared after every release.
 		/// </summary>
 		List<IOnlineVarRef> m_ovrs;
+		/// <summary>
+		/// Holds one history for each box that has shown a value since the last login.
+		/// </summary>
+		Dictionary<Control, ValueHistory> m_histories;
+		/// <summary>
+		/// Shows the history of a box while the mouse rests on it.
+		/// </summary>
+		ToolTip m_historyToolTip;
+
+		/// <summary>
+		/// Keeps the most recent texts of one box, oldest first, each with the time at which it
+		/// was shown.
+		/// </summary>
+		class ValueHistory
+		{
+			const int MaxEntries = 10;
+
+			readonly List<Tuple<DateTime, string>> m_entries = new List<Tuple<DateTime, string>>();
+
+			/// <summary>
+			/// records a text, unless it only repeats the newest entry
+			/// </summary>
+			/// <returns>true if the history has changed</returns>
+			public bool Add( DateTime time, string text )
+			{
+				if ( m_entries.Count > 0 && m_entries[m_entries.Count - 1].Item2 == text )
+					return false;
+				// The oldest entry makes room, so the tooltip stays readable in long sessions.
+				if ( m_entries.Count == MaxEntries )
+					m_entries.RemoveAt( 0 );
+				m_entries.Add( Tuple.Create( time, text ) );
+				return true;
+			}
+
+			/// <summary>
+			/// formats the entries, newest first, one per line
+			/// </summary>
+			public string Format()
+			{
+				var lines = new List<string>();
+				for ( int i = m_entries.Count - 1; i >= 0; i-- )
+				{
+					var entry = m_entries[i];
+					string text = string.IsNullOrEmpty( entry.Item2 ) ? "(empty)" : entry.Item2;
+					lines.Add( entry.Item1.ToString( "HH:mm:ss.fff" ) + "  " + text );
+				}
+				return string.Join( Environment.NewLine, lines );
+			}
+		}
 
 		public OnlineControlSML()
 		{
@@ -39,6 +89,10 @@
 			m_smc = null;
 			m_appStateWatcher = null;
 			m_ovrs = new List<IOnlineVarRef>();
+			m_histories = new Dictionary<Control, ValueHistory>();
+			m_historyToolTip = new ToolTip();
+			// Several lines with times take longer to read than a usual hint.
+			m_historyToolTip.AutoPopDelay = 30000;
 		}
 
 		public void Initialize( ISMDeviceContext smc )
@@ -81,6 +135,8 @@
 		void OnAfterLogin( object sender, EventArgs e )
 		{
 			Enabled = true;
+			// Cleared before the watches exist, so the first values of this login are kept.
+			ClearHistories();
 			CreateWatches();
 		}
 
@@ -116,28 +172,56 @@
 		void OnAxisStateChanged( IOnlineVarRef varRef )
 		{
 			// Each handler wraps its formatter in OCH.StateFilter and applies the result to the
-			// changed reference.
-			tbAxisState.Text = OCH.StateFilter( OCH.TranslateAxisState ).Invoke( varRef );
+			// changed reference. ShowValue then fills the box and records the text.
+			ShowValue( tbAxisState, OCH.StateFilter( OCH.TranslateAxisState ).Invoke( varRef ) );
 		}
 
 		void OnComStateChanged( IOnlineVarRef varRef )
 		{
-			tbCommunicationState.Text = OCH.StateFilter( OCH.TranslateCommunicationState ).Invoke( varRef );
+			ShowValue( tbCommunicationState, OCH.StateFilter( OCH.TranslateCommunicationState ).Invoke( varRef ) );
 		}
 		
 		void OnFBErrorChanged( IOnlineVarRef varRef )
 		{
-			tbFBError.Text = OCH.StateFilter( OCH.VarRefValToStr ).Invoke( varRef );
+			ShowValue( tbFBError, OCH.StateFilter( OCH.VarRefValToStr ).Invoke( varRef ) );
 		}
 
 		void OnDriveInterfaceErrorChanged( IOnlineVarRef varRef )
 		{
-			tbDriveInterfaceError.Text = OCH.StateFilter( OCH.VarRefValToStr ).Invoke( varRef );
+			ShowValue( tbDriveInterfaceError, OCH.StateFilter( OCH.VarRefValToStr ).Invoke( varRef ) );
 		}
 
 		void OnDriveInterfaceErrorStrChanged( IOnlineVarRef varRef )
 		{
-			tbDriveInterfaceErrorStr.Text = OCH.StateFilter( OCH.VarRefValToStr ).Invoke( varRef );
+			ShowValue( tbDriveInterfaceErrorStr, OCH.StateFilter( OCH.VarRefValToStr ).Invoke( varRef ) );
+		}
+
+		/// <summary>
+		/// writes a text into a box and adds it to the history in the tooltip of the box
+		/// The recorded time is the PC time at which the text is shown, not the time at which the
+		/// value changed on the controller.
+		/// </summary>
+		void ShowValue( Control box, string text )
+		{
+			box.Text = text;
+
+			ValueHistory history;
+			if ( !m_histories.TryGetValue( box, out history ) )
+			{
+				history = new ValueHistory();
+				m_histories.Add( box, history );
+			}
+			if ( history.Add( DateTime.Now, text ) )
+				m_historyToolTip.SetToolTip( box, history.Format() );
+		}
+
+		/// <summary>
+		/// forgets the recorded values of all boxes, the boxes keep their text
+		/// </summary>
+		void ClearHistories()
+		{
+			m_histories.Clear();
+			m_historyToolTip.RemoveAll();
 		}
 
 		/// <summary>
@@ -160,6 +244,7 @@
 				ReleaseWatches();
 				if ( m_appStateWatcher != null )
 					m_appStateWatcher.Dispose();
+				m_historyToolTip.Dispose();
 				if ( components != null )
 					components.Dispose(); 
 			}
